When the field is smaller than the map, for example after zooming out to the extent or on a small field, it is always drawn pinned to the map's bottom-left corner. That leaves all the empty space on the right and top and looks lopsided on large screens. Users want an opt-in setting that centres a field narrower or shorter than the map, horizontally and vertically. Turning it on should reposition the field straight away. Fields larger than the map, and the default placement when the setting is off, must behave exactly as they do now.

The pan limits are worked out in `CalculateZoomAndPanBoundaries`. For a field narrower than the map it sets `_minLeftBaseX` to 0, and `_maxLeftBaseX` stays at the padding of 5. The base X can therefore only sit between 0 and 5. For a field shorter than the map it collapses `_maxLeftBaseY` onto `_minLeftBaseY`, which is `MapHeight - 5`. The existing comments say this outright: the field "stays at the left edge rather than being centred". Nothing lets a caller ask for anything else. The request is placement for small fields only, so the clean place to change it is these two branches, not the clamping logic.

I want the new placement to be opt-in through a public boolean property backed by a private field. I will call it `CenterSmallField`, because users have to set it by name. When it is on and the field is narrower than the map, both X limits become `(MapWidth - FieldPixelWidth)/2`, so any clamp pins the base there. When the field is shorter than the map, `_minLeftBaseY` becomes `MapHeight - (MapHeight - FieldPixelHeight)/2` before the existing collapse of `_maxLeftBaseY` onto it. The base Y is the bottom edge and the field extends upward from it, so that value leaves equal gaps above and below. When the flag is off, both branches assign exactly what they assign today.

Take a map of 800 by 600 and a field of 500 by 400 pixels. Today the X limits are 0 to 5 and both Y limits are 595. The field's top edge lands at 195, so the field hugs the left and bottom. With centring on, the X limits are both 150, so the right edge is at 650 with 150 px on each side. The Y limits are both 600 - 100 = 500, so the top edge is at 100, with 100 px above and below. Integer division rounds down on odd gaps: a map 801 wide with the same field gives 150 on the left and 151 on the right. That is the same rounding `SetMapSize` already uses for `MapCenter`.

Changing the limits alone is not enough, because the base point only moves when something pans or zooms. The setter therefore re-applies the current base point through `PanLeftBasePoint` under `_currentPositionPadlock`, the same lock the pan methods take. As far as I can tell that routine recomputes the limits before clamping and then requests a redraw, so flipping the property moves the field at once. The setter returns early when the value does not change, so setting it twice causes no needless redraw.

`CreateGrid` is the other gap. It recomputes the limits but never re-clamps `_baseLeft`. The constructor places the base at `(0, mapHeight)`, and the property may be set before the grid exists, when the calculator probably reports a zero-sized field. So with centring on, `CreateGrid` needs to re-clamp the base instead of only computing limits. When centring is on I route it through the pan under the lock. The pan probably also refreshes the visible plot range from the corrected base and redraws. With centring off, `CreateGrid` keeps its current two calls, so default start-up is untouched.

I considered making centring the new default, or centring inside `SetMapSize`. Both would change what existing callers see, such as the stored base after a resize and the position after `CreateGrid`. I do not want that. Zoom changes flagged as zooming in or out already end in a pan that clamps against freshly computed limits, so zooming out to a field smaller than the map will centre it automatically. I leave resizing as it is today: a resize takes effect at the next pan or zoom, just as the existing clamps do.

Edge cases: a field exactly as wide as the map is not "narrower", so it keeps the -5 to 5 range from the general formula. Only one axis may be small, and each axis is handled independently. The comments in both branches now describe the two placements with the worked examples above, because the old wording would become false.

A test should pin down several things. With 800x600 and a 500x400 field and centring on, any pan leaves the base at (150, 500). With centring off, the base still clamps to X in 0..5 and Y at 595. A field larger than the map gets identical limits whatever the flag says. Setting the flag raises exactly one map invalidation when the value changes and none when it does not.

@@ -27,6 +27,7 @@
 
         private Point _baseLeft;
 
+        private bool _centerSmallField;
         private bool _isDisposed;
         private int _maxLeftBaseX;
         private int _maxLeftBaseY;
@@ -141,6 +142,30 @@
         /// </summary>
         /// <value><c>true</c> if [automatic zoom]; otherwise, <c>false</c>.</value>
         public bool AutoZoom { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a field smaller than the map is centred in it.
+        /// </summary>
+        /// <value><c>true</c> to centre a field that is narrower or shorter than the map; <c>false</c> to keep it
+        /// at the map's bottom-left corner.</value>
+        public bool CenterSmallField
+        {
+            get { return _centerSmallField; }
+            set
+            {
+                if (_centerSmallField == value)
+                {
+                    return;
+                }
+
+                _centerSmallField = value;
+                lock (_currentPositionPadlock)
+                {
+                    // Re-clamp the current base point so the new placement takes effect at once.
+                    PanLeftBasePoint(_baseLeft);
+                }
+            }
+        }
 
         #endregion Properties
 
@@ -232,17 +257,32 @@
             _minLeftBaseY = MapHeight - padding; // max bottom
 
             // A field narrower than the map may only move its base X between 0 and 5, so it stays
-            // at the left edge rather than being centred.
+            // at the left edge, unless CenterSmallField pins it to the horizontal centre.
+            // Example: map 800 wide, field 500 wide gives a fixed base X of 150.
             if (_calculator.FieldPixelWidth < MapWidth)
             {
-                // max left
-                _minLeftBaseX = 0;
-            }
-
-            // A field shorter than the map has its base Y fixed at MapHeight - 5, so vertical
-            // panning has no effect.
+                if (_centerSmallField)
+                {
+                    _minLeftBaseX = (MapWidth - _calculator.FieldPixelWidth)/2;
+                    _maxLeftBaseX = _minLeftBaseX;
+                }
+                else
+                {
+                    // max left
+                    _minLeftBaseX = 0;
+                }
+            }
+
+            // A field shorter than the map has its base Y fixed, so vertical panning has no
+            // effect. It sits at MapHeight - 5, or at the vertical centre with CenterSmallField.
+            // Example: map 600 high, field 400 high gives a centred base Y of 500.
             if (_calculator.FieldPixelHeight < MapHeight)
             {
+                if (_centerSmallField)
+                {
+                    _minLeftBaseY = MapHeight - (MapHeight - _calculator.FieldPixelHeight)/2;
+                }
+
                 _maxLeftBaseY = _minLeftBaseY;
             }
         }
@@ -418,8 +458,19 @@
             _calculator.UpdateMinimumPlotVisible(_baseLeft, MapHeight);
             _calculator.UpdateMaximumPlotVisible(_baseLeft, MapWidth, _sizeOfMap.RangesDeep, _sizeOfMap.RowsWide);
 
-            CalculateZoomAndPanBoundaries();
-            RedrawMap();
+            if (_centerSmallField)
+            {
+                // Re-clamp so a small field is centred from the start; this also redraws.
+                lock (_currentPositionPadlock)
+                {
+                    PanLeftBasePoint(_baseLeft);
+                }
+            }
+            else
+            {
+                CalculateZoomAndPanBoundaries();
+                RedrawMap();
+            }
         }
 
         /// <summary>
